A spirit beast dropped between two cores swallows them only when it has room for both. With a single free slot it takes neither, so its last slot can't be filled this way even though two suitable cores are next to it. It should swallow one core in that case, the one from its first grid lookup, and leave the other in place. Drops with more room or none should work as they do now.

When neither neighbour is a machine, the drop check folds two separate questions into targetCanEatThis: whether both pieces are cores that nobody is dragging, and whether the eaten count plus two still fits under Core.EatCoreMaxCount(). Because the capacity part is written for a pair, the result is all or nothing. A beast one short of its maximum is treated exactly like a full one, and neither AddCoreItem call runs, although one core would fit.

I want to separate eligibility from capacity. The dragging and type conditions stay together as one flag, and the room left becomes a number: the maximum minus the size of eatCoreList. The block is entered when the pair is eligible and that number is above zero. The first core is always added, and the second only when at least two slots are free. The subtraction goes into a small helper beside ResetCoreSlotNum, which already reads the same maximum. I don't base it on the coreSlotNum field, because ResetCoreSlotNum sets that to the maximum itself, so it says nothing about how many slots are still open.

With one slot left, something has to decide which core goes in. I take targetLogic, because it is already the first one added today, so the order for a pair doesn't change and the single case is simply its first half. Choosing by distance to the drop point would be an alternative, but it brings in a second rule for a situation where the pair is already known, and the player would find it harder to predict. The free count has to be read before the first add. If it were read again afterwards, a beast with two free slots would probably see only one left and skip the second core.

Take a maximum of 3. With 2 cores eaten, the present condition tests 4 <= 3, which is false, so nothing is swallowed; under the new lines the free count is 1, targetLogic is added and targetLogic1 is left alone. With 1 eaten, the present test is 3 <= 3 and both go in; the new free count is 2, so both still go in, in the same order. With 3 eaten the free count is 0 and the block is skipped, as it is now. Should the list ever hold more than the maximum, the count turns negative and is refused as well.

The slot reset and index refresh after the adds serve one core as well as two, so they need no change. What a caller notices is that a drop with one free slot now counts as a successful swallow, so the beast probably leaves the grid instead of going on to a merge attempt; that is the outcome wanted here. A test should pin free counts of zero, one and two with two idle cores, check which core is taken at one, and confirm that a dragged core on either side still blocks the whole swallow.

@@ -193,21 +193,28 @@
             else
             {
                 // 两个吸都不是机械，检查有无同类吸收块
-                bool targetCanEatThis = eatCoreListControl.eatCoreList.Count + 2 <= Core.EatCoreMaxCount() &&
-                                        !targetLogic.HasDraging &&
+                bool targetCanEatThis = !targetLogic.HasDraging &&
                                         !targetLogic1.HasDraging &&
                                         targetLogic is CoreEntityLogic &&
                                         targetLogic1 is CoreEntityLogic;
-                // Both pieces are cores, neither is being dragged, and two free slots remain for
-                // the two cores this block adds.
-                if (targetCanEatThis)
+                // Read before any core is added, so the check for the second core still uses the
+                // room the piece had when it was dropped.
+                int freeSlotNum = GetFreeCoreSlotNum();
+                // Both pieces are cores, neither is being dragged, and at least one free slot
+                // remains.
+                if (targetCanEatThis && freeSlotNum > 0)
                 {
                     // The is checks in targetCanEatThis guarantee both casts succeed here.
                     CoreEntityLogic targetCoreLogic = targetLogic as CoreEntityLogic;
                     CoreEntityLogic targetCoreLogic1 = targetLogic1 as CoreEntityLogic;
                     
+                    // With a single free slot only targetLogic is swallowed and targetLogic1
+                    // stays where it is.
                     eatCoreListControl.AddCoreItem(targetCoreLogic);
-                    eatCoreListControl.AddCoreItem(targetCoreLogic1);
+                    if (freeSlotNum >= 2)
+                    {
+                        eatCoreListControl.AddCoreItem(targetCoreLogic1);
+                    }
                     
                     ResetCoreSlotNum();
                     RefreshCoreSlotIndex();
@@ -231,6 +238,13 @@
             eatCoreListControl.eatCoreList.ForEach(core => core.HasEat = true);
             Core.RefreshBuleprintPanel();
             RefreshCoreSlotIndex();
+        }
+
+        // 剩余可吞道球数量
+        int GetFreeCoreSlotNum()
+        {
+            // coreSlotNum holds the maximum, not the room left, so the eaten cores are counted.
+            return Core.EatCoreMaxCount() - eatCoreListControl.eatCoreList.Count;
         }
 
         void ResetCoreSlotNum()
